The tutorial overlays can only handle one guide at a time. If another guide is requested while one is still on screen, the current overlay is swapped out without being marked done, so the player never gets credit for it. A guide can also close the instant it appears when the tap that triggered it is still being read in the same frame. Guides requested while another is showing should wait their turn, each one should be marked done only when it is really dismissed, and the popup should close only after the last one. The tap that opens a guide must never close it.

Today every public Show method starts with HideAllGuide() and then overwrites guideIndex. That is fine when the popup is idle, but nothing checks whether a guide is already up. Suppose UIManager opens the hatch guide with ShowHatchEggGuide() and, before the player taps, something else calls ShowOpenEggGuide(). Then guideNode3 is hidden and guideIndex becomes 4. The next tap calls GameData.mInstance.SetGuideState(4, 1) and closes the popup. Guide 3 was shown, and its "guide_step_3" event was sent, but it is never marked done, so the player will probably see it again next session. This is a real gap in how the class does its one job: it keeps only one index and has no idea of a guide being "in progress".

The second weakness is in Update. A Show method is probably called from UIManager in response to a click. The same click is still reported by Input.GetMouseButtonDown(0) for the rest of that frame. If this component's Update runs after the caller in that frame, it treats the click as a dismissal and closes the guide before it is ever drawn. Nothing records when a guide appeared, so Update cannot tell an opening tap from a dismissing one. A third, smaller point is that Update acts even when guideIndex is still 0. It would then call SetGuideState(0, 1) if the popup were active before any Show ran.

Update also carries two identical copies of the dismissal logic, one under the mouse branch and one under the touch branch. Any new rule would have to be written twice, so I fold them into one path. I compute a single tapped flag from the mouse check or the touch check, and the guide logic then runs once. This keeps the existing property that one tap on a device that maps touch to mouse runs the dismissal only once per frame. The two-tap rule for guide 2 therefore survives: tip1 is replaced by tip2, and a second tap completes it. I keep that comment but reword it to fit a single flag instead of an if/else-if.

For the waiting behaviour I add a FIFO queue of pending requests. A request needs two numbers, the guide and, for guide 2, the tip. The code already relies on UnityEngine, so a Queue<Vector2Int> with x as the guide and y as the tip avoids a new type and compares by value. That comparison lets me skip a request that is already waiting, so two calls to ShowOpenEggGuide() while guide 3 is up show guide 4 once, not twice. Queue needs System.Collections.Generic, which becomes the one new using.

I considered simply refusing a request while a guide is up. That would lose the second guide entirely, which is worse than today. I also considered completing the current guide silently when a new one arrives. That would mark a guide done that the player may not have read. Queueing is the only option that keeps both guides and gives credit honestly.

Knowing whether a guide is "on screen" needs its own flag. I cannot use guideIndex != 0, because the HideAllGuide summary says it hides only the nodes and guideIndex keeps its value. It therefore stays non-zero after the first guide forever. I also do not want to read activeSelf from the nodes, because how the scene creates them decides their starting state. I add isShowing, set when a guide is displayed and cleared when it is completed. A busy check of isShowing alone would be fragile: if UIManager closes the popup some other way, the flag would stay set and every later guide would be queued forever. So the check also requires gameObject.activeInHierarchy. When the popup is closed, a request displays at once, exactly as today.

One case must bypass the queue: a request for the guide that is already showing. Update itself advances guide 2 by showing tip 2, and a caller may reasonably call ShowPassGuide with a new tip while guide 2 is up. I split each public Show method into a thin public wrapper and a private Display method that holds the old body. The wrappers go through RequestGuide, which displays directly when the requested guide equals guideIndex. Update calls DisplayPassGuide(2) directly, so advancing the tip never touches the queue. The public names and signatures stay the same, so UIManager's call to ShowHatchEggGuide() still compiles. The scene setup that assigns the node and tip fields is unaffected.

The shared start of every Display method, hiding all nodes and setting guideIndex, moves into BeginGuide. That helper also sets isShowing and records Time.frameCount in shownFrame. Update returns early when isShowing is false or when the current frame equals shownFrame. That removes both the opening-tap problem and the guideIndex 0 case. A guide shown by DisplayPassGuide(2) from inside Update also updates shownFrame. This is harmless, because that frame's tap has already been handled.

Completion gets one method, CompleteCurrentGuide. It calls SetGuideState(guideIndex, 1), hides the nodes and clears isShowing. It then either dequeues and displays the next request or calls UIManager.mInstance.ClosePopup(). Keeping the popup open between queued guides is deliberate. Closing and reopening it would depend on how UIManager handles popups, and that still has to be checked. Leaving it open and swapping the node is the smallest step. Because the next guide is displayed in the same frame, its shownFrame equals the current frame, so the next guide also waits for a fresh tap.

Revisiting the earlier example under the new code: guide 3 is showing, and ShowOpenEggGuide() calls RequestGuide(4, 0). isShowing is true, the popup is active and 4 differs from 3, so (4, 0) is queued and guide 3 stays visible. On the next tap, SetGuideState(3, 1) runs, guide 4 is displayed with its animation and its "guide_step_4" event, and the popup stays open. On the tap after that, SetGuideState(4, 1) runs and ClosePopup() is called. Today the same sequence would record only guide 4.

Second example: a tap on some button triggers ShowHatchEggGuide() in the same frame, and this Update runs afterwards. Today GetMouseButtonDown(0) is true, so SetGuideState(3, 1) and ClosePopup() run immediately. With the new lines, shownFrame equals Time.frameCount, Update returns, and the guide stays until the player's next tap.

Edge cases: ShowPassGuide with an index other than 1 or 2 still shows neither tip. A tap then completes guide 2 because tip1 is inactive, as before. Repeating a request for the guide on screen still replays its animation and resends its analytics event, matching current behaviour. If the popup is closed externally while requests wait, they stay queued and appear after the next guide is completed. I think that is acceptable because each of them was genuinely requested. The header comment and the guideIndex summary both describe the old "Show always displays" behaviour, so I update them.

A test in play mode should pin down several things. Requesting guide 4 while guide 3 is up must leave guide 3 visible. One tap must then record guide 3 and show guide 4 without closing the popup, and a second tap must record guide 4 and close it. A duplicate request must be shown only once. Input on the frame a guide is displayed must be ignored. Guide 2 must still take two taps when it starts on tip 1.

@@ -1,9 +1,13 @@
 /*
  * Shows one of four tutorial overlays and dismisses it on the next click or touch. Each Show
- * method hides all overlays, sets guideIndex, shows its node and sends an analytics event. On
- * input, the current guide is marked done in GameData and the popup is closed. The exception is
- * guide 2 with its first tip visible, which advances to the second tip instead.
+ * method displays its guide at once, hiding all overlays, setting guideIndex, showing its node
+ * and sending an analytics event; if a different guide is still on screen, the request waits in
+ * a queue instead. On input, the current guide is marked done in GameData and the next waiting
+ * guide is shown, or the popup is closed when none wait. The exception is guide 2 with its first
+ * tip visible, which advances to the second tip instead. Input on the frame a guide appears is
+ * ignored, so the tap that opened it cannot close it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerGuide : MonoBehaviour
@@ -15,9 +19,21 @@
     public GameObject guideNode3;
     public GameObject guideNode4;
     /// <summary>
-    /// Which guide is showing, from 1 to 4; it stays 0 until a Show method runs.
+    /// Which guide is showing, from 1 to 4; it stays 0 until a guide is first displayed.
     /// </summary>
     private int guideIndex;
+    /// <summary>
+    /// Guides requested while another is on screen, in request order; x is the guide and y the tip.
+    /// </summary>
+    private readonly Queue<Vector2Int> pendingGuides = new Queue<Vector2Int>();
+    /// <summary>
+    /// True from when a guide is displayed until it is marked done.
+    /// </summary>
+    private bool isShowing;
+    /// <summary>
+    /// Frame on which the current guide was displayed; input on that frame is ignored.
+    /// </summary>
+    private int shownFrame = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,60 +43,38 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            // Guides 1, 3 and 4 close on the first tap.
-            if(guideIndex != 2)
-            {
-                GameData.mInstance.SetGuideState(guideIndex, 1);
-                HideAllGuide();
-                UIManager.mInstance.ClosePopup();
-            }
-            else
-            {
-                // Guide 2 takes two taps: the first replaces tip1 with tip2, and the second marks
-                // the guide done.
-                if (tip1.activeSelf)
-                {
-                    ShowPassGuide(2);
-                }
-                else
-                {
-                    GameData.mInstance.SetGuideState(guideIndex, 1);
-                    HideAllGuide();
-                    UIManager.mInstance.ClosePopup();
-                }
-            }
-        }
-        // Touch is checked when the mouse is not; on devices that map a touch to a mouse click,
-        // one tap still runs one branch, so guide 2 shows tip2 before a second tap closes it.
-        else if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
-        {
-            if (guideIndex != 2)
-            {
-                GameData.mInstance.SetGuideState(guideIndex, 1);
-                HideAllGuide();
-                UIManager.mInstance.ClosePopup();
-            }
-            else
-            {
-                if (tip1.activeSelf)
-                {
-                    ShowPassGuide(2);
-                }
-                else
-                {
-                    GameData.mInstance.SetGuideState(guideIndex, 1);
-                    HideAllGuide();
-                    UIManager.mInstance.ClosePopup();
-                }
-            }
+        // Nothing is on screen yet, or the guide appeared this frame: the tap that opened it
+        // must not also close it.
+        if (!isShowing || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+        // Mouse and touch are read into one flag; on devices that map a touch to a mouse click,
+        // one tap still runs the dismissal once, so guide 2 shows tip2 before a second tap closes it.
+        bool tapped = Input.GetMouseButtonDown(0)
+            || (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began);
+        if (!tapped)
+        {
+            return;
+        }
+        // Guide 2 takes two taps: the first replaces tip1 with tip2, and the second marks
+        // the guide done. Guides 1, 3 and 4 close on the first tap.
+        if (guideIndex == 2 && tip1.activeSelf)
+        {
+            DisplayPassGuide(2);
+        }
+        else
+        {
+            CompleteCurrentGuide();
         }
     }
     public void ShowEggOperationGuide()
     {
-        HideAllGuide();
-        guideIndex = 1;
+        RequestGuide(1, 0);
+    }
+    private void DisplayEggOperationGuide()
+    {
+        BeginGuide(1);
         guideNode1.SetActive(true);
         guideNode1.GetComponent<Animation>().Play();
         AndroidManager.mInstance.OnEventCommon("guide_step_1");
@@ -90,8 +84,11 @@
     /// </summary>
     public void ShowPassGuide(int index)
     {
-        HideAllGuide();
-        guideIndex = 2;
+        RequestGuide(2, index);
+    }
+    private void DisplayPassGuide(int index)
+    {
+        BeginGuide(2);
         guideNode2.SetActive(true);
         // Both tips are hidden first so that only the requested one stays visible.
         tip1.SetActive(false);
@@ -108,16 +105,22 @@
     }
     public void ShowHatchEggGuide()
     {
-        HideAllGuide();
-        guideIndex = 3;
+        RequestGuide(3, 0);
+    }
+    private void DisplayHatchEggGuide()
+    {
+        BeginGuide(3);
         guideNode3.SetActive(true);
         guideNode3.GetComponent<Animation>().Play();
         AndroidManager.mInstance.OnEventCommon("guide_step_3");
     }
     public void ShowOpenEggGuide()
     {
-        HideAllGuide();
-        guideIndex = 4;
+        RequestGuide(4, 0);
+    }
+    private void DisplayOpenEggGuide()
+    {
+        BeginGuide(4);
         guideNode4.SetActive(true);
         guideNode4.GetComponent<Animation>().Play();
         AndroidManager.mInstance.OnEventCommon("guide_step_4");
@@ -132,4 +135,66 @@
         guideNode3.SetActive(false);
         guideNode4.SetActive(false);
     }
+    /// <summary>
+    /// Displays the guide now, or queues it while a different guide is still on screen so that
+    /// the current one is not hidden before it is marked done. A request for the guide already
+    /// showing is applied at once, which lets guide 2 switch tips.
+    /// </summary>
+    private void RequestGuide(int guide, int tip)
+    {
+        if (isShowing && gameObject.activeInHierarchy && guide != guideIndex)
+        {
+            Vector2Int request = new Vector2Int(guide, tip);
+            if (!pendingGuides.Contains(request))
+            {
+                pendingGuides.Enqueue(request);
+            }
+            return;
+        }
+        DisplayGuide(guide, tip);
+    }
+    private void DisplayGuide(int guide, int tip)
+    {
+        switch (guide)
+        {
+            case 1:
+                DisplayEggOperationGuide();
+                break;
+            case 2:
+                DisplayPassGuide(tip);
+                break;
+            case 3:
+                DisplayHatchEggGuide();
+                break;
+            case 4:
+                DisplayOpenEggGuide();
+                break;
+        }
+    }
+    private void BeginGuide(int index)
+    {
+        HideAllGuide();
+        guideIndex = index;
+        isShowing = true;
+        shownFrame = Time.frameCount;
+    }
+    /// <summary>
+    /// Marks the current guide done, then shows the next waiting guide or closes the popup.
+    /// </summary>
+    private void CompleteCurrentGuide()
+    {
+        GameData.mInstance.SetGuideState(guideIndex, 1);
+        HideAllGuide();
+        isShowing = false;
+        // The popup stays open while more guides wait and closes after the last one.
+        if (pendingGuides.Count > 0)
+        {
+            Vector2Int next = pendingGuides.Dequeue();
+            DisplayGuide(next.x, next.y);
+        }
+        else
+        {
+            UIManager.mInstance.ClosePopup();
+        }
+    }
 }
